Computing formation positions costs more than it should, and the cost grows with group size. For every slot, both the row-based formations and the circle go back to the pointer transform for values that cannot change during the call. The result list also reallocates as it fills, and centring walks all the slots an extra time just to total them. Squads ask for these positions with their full troop count, so large groups pay the most. Make the calculation cheaper per unit and lighter on garbage, while returning the same positions in the same order.

The cost here sits in the per-slot work. In the row loop each slot evaluates pointer.transform.position, pointer.transform.right and pointer.transform.forward. None of these is a plain field. Each goes through the transform property and then a second property that calls into the engine, and right and forward also rotate a unit vector to get their answer. So one slot pays for three pose reads and three extra hops, all to learn something the previous slot already knew.

Nothing in the loop moves the pointer. It only does arithmetic and appends to a list, and the whole method runs synchronously, so the pose is the same for the first slot and the last. I can read position, right and forward once, after the guard on count and pointer, and keep them in locals named origin, right and forward. The hop through transform can go too, because pointer is already a Transform and its transform property returns itself.

The guard has to stay ahead of those reads, since a null pointer must still give an empty list rather than an exception. That also settles where the list is created. The early exit returns its own new empty list, and the real one is built only when count is known to be positive. A caller that gets the empty result still owns a fresh list it can add to.

Creating the list later lets me size it properly. Today it starts with no storage and grows by doubling, so eleven entries go through arrays of 4, 8 and 16, copying at each step and leaving two arrays as garbage. The row-based path ends by adding lastPosition after the slots, so its final size is always count + 1, and I reserve exactly that. The circle adds one point per unit and nothing else, so it reserves count.

The backward part of a slot's offset is constant along a row. backDistance only moves when column wraps to 0, yet forward * -backDistance is multiplied out for every slot. I hold it in rowOffset, computed once before the loop and again right after backDistance grows by rowSpacing. Those are the only two points where it can go stale, so keeping the refresh beside the increment makes the pairing hard to miss.

The sideways offset is chosen by a chain of eleven comparisons, and the outer columns fall through most of it. The chain encodes a simple rule: odd columns go right, even columns go left, and the distance is (column + 1) / 2 spacings in integer division. Column 3 gives 2 and is odd, so with spacing 1.8 it lands 3.6 to the right, as the existing comment says. Column 4 also gives 2 and is even, so it lands 3.6 to the left. Columns 9 and 10 both give 5, matching the last two branches.

I considered a lookup table of side offsets instead. A static table of multipliers would work, but it keeps a fixed upper bound to maintain and still needs a multiplication by the spacing. A table of finished vectors per call would allocate an array, which works against the aim of less garbage. An integer division by two and one sign test are cheaper than either, and they state the pattern in a form that can be checked by eye.

The two versions part ways in one place: past column 10 the chain matches nothing and would reuse the previous sideOffset, while the formula keeps stepping outward. Row width is probably held within what the chain covers, and that is worth confirming, but no column from 0 to 10 gets a different distance. Column 0 takes the even path, so its zero becomes a negative zero. Multiplied into right and added to the rest, that leaves coordinates that compare equal to today's.

Centring currently runs a foreach over the finished list to build sum, then a second loop to apply the shift. The total can be gathered while the slots are produced, so I add each position to sum inside the loop, only when center is true. The additions happen in the same order from the same zero start, so the average should not pick up different rounding. The second loop has to remain, because the shift is not known until the last slot exists.

It is tempting to go further and work out the average from the row and column counts before placing anything, which would remove the second loop as well. I am leaving that alone. It needs special handling for a partly filled last row, and it reaches the average through different arithmetic, so positions could drift in the last bits. For the same reason I keep the grouping of origin plus the bracketed offsets, rather than folding the row offset into a row start point first.

Take a box whose columns value is 4, ten units, spacing 1.8, no back offset, and a pointer at the world origin facing +z. The seventh slot is column 2 of the second row. The present chain gives -1.8 and the pose reads give (-1.8, 0, -1.8). The new arithmetic gives (2 + 1) / 2 = 1, negated because 2 is even, with rowOffset at (0, 0, -1.8), so the position is the same. What differs is the work: the present path makes 31 pose reads for that call without centring, and the new one makes three.

The tail of the method uses the pose as well. The shift subtracts the average from the pointer position, and lastPosition starts from that position and, when centring, moves along forward by half of backDistance. Both can use origin and forward. I keep the multiply then divide order in that last expression. With two units spaced 2 apart in one row at the origin, the sum is (2, 0, 0), the shift is (-1, 0, 0), and the slots end at -1 and 1 on x, just as now.

The circle has the same weakness in smaller form: pointer.position is read three times per point, once per coordinate. Eight units mean 24 reads where one will do. The sine and cosine stay per point. Stepping around the ring by repeated rotation would avoid them, but the error would build up with count, and a ring that does not quite match today's is a poor trade. Each point still takes its height from the pointer and adds x and z to the pointer's own.

The squad code asks for a box around its leader's transform with the troop count, its own spacing and a start offset, and leaves centring off, so it gains from the single pose read and the presized list and skips the summing. Tests should compare positions for counts that fill a row exactly, leave one partly filled and span several rows, with a rotated pointer and with centring on and off. They should also pin the count + 1 length, the circle's count length, and the empty list for a zero count or null pointer.

@@ -16,15 +16,24 @@
 		{
 			return GetCircleFormationPositions(count, pointer, spacing);
 		}
-		List<Vector3> list = new List<Vector3>();
 		if (count <= 0 || pointer == null)
 		{
-			return list;
+			return new List<Vector3>();
 		}
+		// Room for one slot per unit plus the extra position appended at the end.
+		List<Vector3> list = new List<Vector3>(count + 1);
+		// Every Transform property read calls into the engine, so the pointer's pose is read once
+		// here and shared by all slots.
+		Vector3 origin = pointer.position;
+		Vector3 right = pointer.right;
+		Vector3 forward = pointer.forward;
 		float sideSpacing = spacing;
 		float rowSpacing = spacing;
-		float sideOffset = 0f;
 		float backDistance = backOffset;
+		// The backward part of the offset is the same for a whole row; it is refreshed whenever
+		// backDistance changes.
+		Vector3 rowOffset = forward * -backDistance;
+		Vector3 sum = Vector3.zero;
 		int column = 0;
 		int columns = count;
 		if (formationType == FormationType.Box)
@@ -49,71 +58,34 @@
 		{
 			// Column indices fill outward from the centre as 0, +s, -s, +2s, -2s and so on; with
 			// spacing 1.8, column 3 sits 3.6 to the right.
-			if (column == 0)
+			// Odd columns go right and even ones left; the integer division gives both columns of
+			// a pair the same number of spacings.
+			float sideOffset = sideSpacing * ((column + 1) / 2);
+			if (column % 2 == 0)
 			{
-				sideOffset = 0f;
-			}
-			else if (column == 1)
-			{
-				sideOffset = sideSpacing;
-			}
-			else if (column == 2)
-			{
-				sideOffset = -sideSpacing;
-			}
-			else if (column == 3)
-			{
-				sideOffset = sideSpacing * 2f;
-			}
-			else if (column == 4)
-			{
-				sideOffset = -sideSpacing * 2f;
-			}
-			else if (column == 5)
-			{
-				sideOffset = sideSpacing * 3f;
-			}
-			else if (column == 6)
-			{
-				sideOffset = -sideSpacing * 3f;
-			}
-			else if (column == 7)
-			{
-				sideOffset = sideSpacing * 4f;
-			}
-			else if (column == 8)
-			{
-				sideOffset = -sideSpacing * 4f;
-			}
-			else if (column == 9)
-			{
-				sideOffset = sideSpacing * 5f;
-			}
-			else if (column == 10)
-			{
-				sideOffset = -sideSpacing * 5f;
+				sideOffset = -sideOffset;
 			}
 			// Offsets use the pointer's right and forward axes, so the rows turn with the pointer
 			// and extend behind it.
-			Vector3 position = pointer.transform.position + (pointer.transform.right * sideOffset + pointer.transform.forward * -backDistance);
+			Vector3 position = origin + (right * sideOffset + rowOffset);
 			list.Add(position);
+			if (center)
+			{
+				sum += position;
+			}
 			column++;
 			if (column >= columns)
 			{
 				column = 0;
 				backDistance += rowSpacing;
+				rowOffset = forward * -backDistance;
 			}
 		}
 		// Shifts every slot by the same amount so their average lands on the pointer.
 		if (center && list.Count > 0)
 		{
-			Vector3 sum = Vector3.zero;
-			foreach (Vector3 item in list)
-			{
-				sum += item;
-			}
 			Vector3 average = sum / list.Count;
-			Vector3 shift = pointer.transform.position - average;
+			Vector3 shift = origin - average;
 			for (int j = 0; j < list.Count; j++)
 			{
 				list[j] += shift;
@@ -121,10 +93,10 @@
 		}
 		// backDistance now holds backOffset plus one spacing for each row that was filled
 		// completely.
-		Vector3 lastPosition = pointer.transform.position;
+		Vector3 lastPosition = origin;
 		if (center)
 		{
-			lastPosition += pointer.transform.forward * backDistance / 2f;
+			lastPosition += forward * backDistance / 2f;
 		}
 		list.Add(lastPosition);
 		return list;
@@ -132,11 +104,13 @@
 
 	public static List<Vector3> GetCircleFormationPositions(int count, Transform pointer, float spacing = 1.8f)
 	{
-		List<Vector3> list = new List<Vector3>();
 		if (count <= 0 || pointer == null)
 		{
-			return list;
+			return new List<Vector3>();
 		}
+		List<Vector3> list = new List<Vector3>(count);
+		// Read once, since every point on the ring is placed around the same position.
+		Vector3 origin = pointer.position;
 		// The radius makes the ring's circumference equal to count × 1.3 × spacing; 8 units at
 		// spacing 1.8 give a radius of about 2.98.
 		float circleRadius = count / (Mathf.PI * 2f) * (spacing * 1.3f);
@@ -148,7 +122,7 @@
 			float z = Mathf.Sin(angle) * circleRadius;
 			// Every point takes the pointer's height, and angle 0 lies along world +x, whatever
 			// the pointer's rotation.
-			list.Add(new Vector3(x + pointer.position.x, pointer.position.y, z + pointer.position.z));
+			list.Add(new Vector3(x + origin.x, origin.y, z + origin.z));
 		}
 		return list;
 	}
